The supplier that turns an actor's motion direction into a force never asks whether the actor is actually moving. It multiplies whatever direction the motion reports, so a mech standing still can be pushed at full strength along a leftover heading. The speed-scaled supplier already gives no horizontal push in that state, so the two disagree.

While the actor is not moving, or has no motion at all, the motion direction supplier should give a zero force instead of a push or an exception. Results while moving, and everything the speed-scaled supplier returns, must stay as they are.

The fault sits in MotionDirectionForceVectorSupplier. Its ForceVector getter is a single expression, _motion.moveDirection * _multiplier, and nothing in it consults _motion.isMoving. Whatever direction the motion holds at the moment of the read becomes a force, whether or not the actor is going anywhere.

NormalizedVelocityForceVectorSupplier, which reads the same interface, is more careful. It uses moveDirection only behind the test _motion != null && _motion.isMoving, and otherwise sets x and z to zero and keeps only _multiplier.y. That branch tells me two things: being at rest is a state these suppliers are expected to handle, and the direction is not to be trusted in it. If a resting motion always reported a zero direction, the isMoving half of that test would hardly be needed.

I infer from this that moveDirection probably can keep a non-zero value after the actor stops. How a concrete motion behaves there still has to be checked, but the supplier should not depend on it either way. If the direction is already zero at rest, the stricter rule gives the same answer as today; if it is not, the rule removes a push nobody asked for.

Take a standing actor with isMoving false, a moveDirection of (1,0,0) and a _multiplier of 10. Today the getter returns (10,0,0). Because the vector is read each time force is applied, that is a steady shove on a mech that should be at rest, not a single stray nudge. Under the new rule the same state returns (0,0,0). With isMoving true and the other values unchanged, both the present getter and the new one return (10,0,0).

The smallest cure is to copy the isMoving test into the one getter. I don't favour that, because the fault comes from each supplier holding its own IMotion and deciding alone whether to ask the question. The field and the Init body are already duplicated word for word in the two classes, and copying the condition as well would leave a third thing to keep in step. The next motion-based supplier could forget it just as easily.

So I put the motion in a shared abstract class, MotionForceVectorSupplier, which keeps _motion private and offers one protected method, ReadMotion. It returns a bool and hands out the direction and the speed factor through out parameters. A derived supplier can't get at the direction without also receiving the answer about movement, and when that answer is false both values are zero. Even a supplier that ignored the bool would multiply a zero direction and push nothing.

I considered a base that owns ForceVector itself and asks subclasses for a moving force and an idle force. It would work, but it would turn the speed-scaled getter inside out for no gain, since its two branches are already right. With ReadMotion that getter keeps its shape: the condition becomes a call, the product uses the two locals, and the else branch stays untouched.

ReadMotion passes plain values rather than the IMotion object. Part of the reason is the guarantee above, since handing out the interface would bring back the unchecked route to moveDirection. The other part is accessibility: today IMotion appears only in private fields and inside method bodies, and a protected signature on a public class would require it to be public. A Vector3 and a float avoid that question.

The speed-scaled supplier has to come out exactly as before. With direction (1,0,0), a speed factor of 0.5 and a multiplier of (4,3,4) it gives (2,3,0) now, and it gives the same afterwards, since the product is still direction times speed factor and the per-axis scaling after it is unchanged. At rest, the same multiplier gives (0,3,0) both before and after. ReadMotion tests the same two conditions as the present check, only inverted and with an early return.

One further difference follows for the motion direction supplier. If no motion is found for the actor, its getter dereferences a null _motion today and throws; with the shared rule it returns zero. I think that is the right reading, because an actor without motion isn't moving, and it is how the sibling already treats the case. It also means a read that happens before Init yields zero rather than an exception. This is a visible change, so the task states it outright.

The mech content configures MotionDirectionForceVectorSupplier by name with a _multiplier of 10, so both the class name and that serialized field have to stay where they are. They do: only the parent class changes, and _multiplier remains a private float on the class itself. The force adder holds its suppliers as ForceVectorSupplier, and the new class still derives from that, so its array accepts them as before. Init keeps its signature and does the same lookup, just once in the shared class.

That configured use is also the one place where the new behaviour can be felt. An ability that relied on the leftover direction to launch a mech from a standstill would no longer do so. That still has to be checked against the ability's intent, but a supplier described as giving the motion direction has no motion to report at rest, and a push meant to work from standing belongs with a supplier that doesn't depend on motion.

The motion direction supplier ignores the speed factor it receives, and I keep it that way. Scaling its push by speed would change its results while moving, which nobody wants here. A short comment in the getter says so, to stop a later reader from taking the unused local for an oversight. The description at the top of the file also needs a touch, because it lists motion direction without the condition that now applies to it.

A test should drive a fake motion through both states on one supplier instance. With direction (1,0,0) and multiplier 10 it should expect (10,0,0) while moving, (0,0,0) once isMoving turns false with the direction left in place, and (10,0,0) again when movement resumes, which shows that nothing is latched between reads. An actor without a motion should give zero. For the speed-scaled supplier, the (2,3,0) and (0,3,0) cases above are worth fixing in place, since its source of motion data changes while its results must not.

@@ -2,8 +2,9 @@
  * Supplies force vectors that the force-adder components sum and apply to a mech. Each supplier is
  * a MonoBehaviour with a ForceVector property that is read every time force is applied. Its Init
  * hook lets it cache actor interfaces before the first read. The variants give scaled gravity,
- * gravity only while grounded or only while airborne, motion direction, speed-scaled motion with a
- * fixed vertical part, and a constant vector.
+ * gravity only while grounded or only while airborne, motion direction while moving, speed-scaled
+ * motion with a fixed vertical part, and a constant vector. Suppliers that follow the motion give
+ * no push along it while the actor stands still.
  */
 using UnityEngine;
 using Game.Actor;
@@ -78,44 +79,87 @@
         }
     }
 
-    public class MotionDirectionForceVectorSupplier : ForceVectorSupplier
+    /// <summary>
+    /// Base for suppliers whose force follows the actor's motion. It keeps the motion interface to
+    /// itself, so a supplier gets the direction only together with the answer to whether the actor
+    /// is moving, and has to decide what to give while it stands still.
+    /// </summary>
+    public abstract class MotionForceVectorSupplier : ForceVectorSupplier
     {
-        [SerializeField]
-        private float _multiplier;
-
         private IMotion _motion;
 
-        public override Vector3 ForceVector
+        /// <summary>
+        /// Reads the current motion. Returns false, with both values zero, while the actor is not
+        /// moving or when no motion was found for it.
+        /// </summary>
+        protected bool ReadMotion(out Vector3 direction, out float speedFactor)
         {
-            get { return _motion.moveDirection * _multiplier; }
+            if (_motion == null || !_motion.isMoving)
+            {
+                // The motion may still report a direction here, but it must not turn into a push.
+                direction = Vector3.zero;
+                speedFactor = 0;
+                return false;
+            }
+
+            direction = _motion.moveDirection;
+            speedFactor = _motion.speedFactor;
+            return true;
         }
 
+        /// <summary>
+        /// Caches the actor's motion for every supplier that derives from this one.
+        /// </summary>
         public override void Init(IActor actor)
         {
             _motion = Iface.FindIface<IMotion>(actor);
         }
     }
 
-    public class NormalizedVelocityForceVectorSupplier : ForceVectorSupplier
+    public class MotionDirectionForceVectorSupplier : MotionForceVectorSupplier
+    {
+        [SerializeField]
+        private float _multiplier;
+
+        /// <summary>
+        /// The move direction scaled by the multiplier, e.g. direction (1,0,0) with multiplier 10
+        /// gives (10,0,0). Zero while the actor is not moving.
+        /// </summary>
+        public override Vector3 ForceVector
+        {
+            get
+            {
+                Vector3 direction;
+                float speedFactor;
+                // This push does not depend on speed, so only the direction is used.
+                if (ReadMotion(out direction, out speedFactor))
+                    return direction * _multiplier;
+
+                return Vector3.zero;
+            }
+        }
+    }
+
+    public class NormalizedVelocityForceVectorSupplier : MotionForceVectorSupplier
     {
         [SerializeField]
         private Vector3 _multiplier;
-
-        private IMotion _motion;
 
         public override Vector3 ForceVector
         {
             get
             {
                 Vector3 vector;
+                Vector3 direction;
+                float speedFactor;
                 // With no motion found, or while not moving, only the fixed vertical part is
                 // returned.
-                if (_motion != null && _motion.isMoving)
+                if (ReadMotion(out direction, out speedFactor))
                 {
                     // The horizontal part follows the move direction scaled by speed, while y is
                     // replaced outright by _multiplier.y, e.g. direction (1,0,0), speedFactor 0.5
                     // and multiplier (4,3,4) give (2,3,0).
-                    vector = _motion.moveDirection * _motion.speedFactor;
+                    vector = direction * speedFactor;
                     vector.x *= _multiplier.x;
                     vector.z *= _multiplier.z;
 
@@ -132,11 +176,6 @@
                 return vector;
             }
         }
-
-        public override void Init(IActor actor)
-        {
-            _motion = Iface.FindIface<IMotion>(actor);
-        }
     }
 
     public class SimpleForceVectorSupplier : ForceVectorSupplier
